Once a beat swipe resolves, its arrow just freezes. It stays at the height and opacity it had at that moment, often fully opaque, until the object is reset. A hit and a miss look the same apart from the material swap and the one-shot effect, and missed arrows stay in view as the player runs past.

After a success, the arrow should visibly rise and fade away. After a fail, including the pass-by fail, it should shake and fade away. When the swipe is reused, the arrow should return to its starting place, hidden.

Today `Update` does all of its work inside `if (m_state == State.Ready)`. While the swipe waits, it lifts the arrow by `dist * speed` above `m_initialArrowHeight` and sets alpha to `1 - Clamp01(offset / clampDist)`. As soon as `Success` or `Fail` sets the state to Success or Failed, that block is skipped and nothing else touches the arrow. So the arrow keeps whatever local position and alpha the last Ready frame gave it.

In the common case the player is at or past the arrow's z when the input comes. Then `dist` is zero or negative, the offset is 0 and the alpha is 1. The arrow therefore stands fully visible at its base height, on both a hit and a miss. The only difference is what `SwapMaterials("OnSuccess")` or `SwapMaterials("OnFail")` changes on its MaterialSwap children, plus one effect locator. For a prompt whose purpose is to confirm the player's timing, that is weak feedback, and the stale arrow clutters the track behind the player.

I want a short exit animation that runs after resolution and then stops. On success the arrow rises by a configurable height and fades to transparent. On fail it oscillates sideways with a decaying amplitude and fades to transparent. Both use the same duration, and they are driven from `Update` whenever the state is not Ready and the animation has not finished.

Both resolutions already go through exactly two methods, `Fail` and `Success`. The pass-by path in `Update` calls `Fail()` and returns, and `SetCurrentDirection` calls one of the two. So the natural hook is a small method that both call. It records `Time.time`, the arrow's current local position and its current alpha. Then the animation starts from where the arrow actually was, with no jump.

Recording the current alpha means keeping track of it. The alpha is written in three places today: twice in `Awake` and once in `Update`, each with the same four-line loop over `m_arrowMaterials`. I'm folding those into one `SetArrowAlpha` helper that also stores the value in a field. The animation then fades from that stored value, and the loops stop being copied a fourth and fifth time.

`Awake` has the same duplication at a larger scale. Its first branch and its later-call branch both set `m_state = State.Ready`, revert every MaterialSwap and zero the arrow alpha. The animation adds more state to reset: the finished flag, and the arrow's position, since a fail shake moves it in x. Adding that to both branches would widen the copy. Instead, `Awake` caches the transform, collider, MaterialSwaps, arrow materials and the arrow's starting local position only on the first call, then always calls one reset method.

The reset method restores Ready, clears the finished flag, reverts the swaps, puts the arrow back at its starting position and hides it. On the first call the order changes slightly: caching now finishes before the revert and the alpha write. The end state is the same as before, and moving the arrow to the position just read from it is a no-op.

The starting position replaces `m_initialArrowHeight`, which held only y. A Vector3 `m_initialArrowPosition` is needed because the reset must undo the shake's x offset. `Update` still adds its offset to the stored y, and `arrowPos` still comes from `localPosition`, so x and z pass through as before. Both fields are private, so nothing outside depends on them. The doc comments on `m_initialized` and in the file header describe later Awake calls as resetting "state, materials and arrow alpha", and the field's comment mentions only the arrow's y. They need to mention the arrow position and the exit animation too.

The animation code computes `t = Clamp01((Time.time - m_resolveTime) / m_resolveDuration)`. If the duration is set to zero or less, `t` is taken as 1, so the arrow snaps to its end state without dividing by zero. On success the rise uses an ease-out, `1 - (1 - t)^2`, so the arrow leaves quickly and settles. On fail the x offset is `sin(t * m_failShakeCount * 2π) * m_failShakeAmount * (1 - t)`. Because of the `(1 - t)` factor, the shake ends exactly at the starting x even if someone sets a non-integer shake count. Alpha is the recorded start alpha times `(1 - t)`. Once `t` reaches 1, a flag stops further `Update` work, so a resolved swipe costs nothing afterwards.

Take a success with the defaults: duration 0.4, rise 3, start alpha 1 at base height. Today the arrow stays at alpha 1 at base height indefinitely. Under the new lines, 0.2 seconds later `t` is 0.5. The eased value is 0.75, so the arrow is 2.25 above its start with alpha 0.5. At 0.4 seconds it is 3 above and fully transparent, and the animation stops.

Now a fail where the input came early, with the player 50 units short of the arrow. The Ready branch had lifted the arrow by 5 with alpha 0.75. The fade starts from 0.75, not from 1, so there is no pop. At `t = 0.125` with three shakes, the sine term is `sin(0.75π) ≈ 0.707`, which gives an x offset of about 0.707 * 0.3 * 0.875 ≈ 0.186 and alpha about 0.656.

Other behaviour that callers or tests depend on stays untouched. `sm_current` is still cleared in `Fail` and `Success`. `IsOnABeatSwipe`, `GetCurrentDirection` and `SetCurrentDirection` keep their logic, so the tap check in the player code and the test that waits for `IsOnABeatSwipe` see the same results. StatsManager still receives the same swipe object with the same `direction`. The new public tuning fields have defaults, so scene setup code that only assigns `direction`, `m_arrow` and the two effect locators keeps working unchanged.

One more edge case: a swipe could be reset through `Awake` while its exit animation is still running. The reset sets the state to Ready and restores the position and the zero alpha. On the next frame the Ready branch takes over again, and the finished flag is cleared so the next resolution animates from the start.

A test should drive a swipe to success and step time past the duration. It should check that the arrow's alpha is 0 and its local y equals the start y plus `m_successRise`. For a failed swipe, it should check that the final local x equals the recorded x. After calling `Awake` again, the arrow should be back at its initial local position with alpha 0 and the state ready to accept input.

@@ -1,11 +1,12 @@
 /*
- * Runs one swipe prompt on the track that waits for the player's directional input. Awake either
- * caches components and hides the arrow on its first call, or only resets state, materials and
- * arrow alpha on later calls. While Ready, Update fails the swipe if the player passes it at the
- * same height, and otherwise lifts and fades the arrow as the player approaches. Entering the
- * trigger makes this the static current swipe. SetCurrentDirection then checks input against it
- * and calls Success or Fail, which swap materials, play an effect, report to StatsManager and
- * clear the current swipe.
+ * Runs one swipe prompt on the track that waits for the player's directional input. Awake caches
+ * components on its first call only, and on every call resets state, materials, arrow position and
+ * arrow alpha, which hides the arrow. While Ready, Update fails the swipe if the player passes it
+ * at the same height, and otherwise lifts and fades the arrow as the player approaches. Entering
+ * the trigger makes this the static current swipe. SetCurrentDirection then checks input against
+ * it and calls Success or Fail, which swap materials, play an effect, report to StatsManager,
+ * clear the current swipe and start the arrow's exit animation: after a success the arrow rises
+ * and fades out, after a fail it shakes sideways and fades out.
  */
 using UnityEngine;
 
@@ -33,14 +34,31 @@
 	public EffectLocator m_successEffect;
 	public EffectLocator m_failEffect;
 	/// <summary>
-	/// Local y of the arrow recorded on the first Awake; Update adds its distance-based offset to
-	/// this base.
-	/// </summary>
-	float m_initialArrowHeight = 0;
+	/// Seconds the arrow's exit animation lasts after the swipe resolves. Zero or less ends it at
+	/// once.
+	/// </summary>
+	public float m_resolveDuration = 0.4f;
+	/// <summary>
+	/// Height the arrow rises over the exit animation after a success.
+	/// </summary>
+	public float m_successRise = 3.0f;
+	/// <summary>
+	/// Largest sideways offset of the arrow while it shakes after a fail.
+	/// </summary>
+	public float m_failShakeAmount = 0.3f;
+	/// <summary>
+	/// Number of full side-to-side shakes over the exit animation after a fail.
+	/// </summary>
+	public float m_failShakeCount = 3.0f;
+	/// <summary>
+	/// Local position of the arrow recorded on the first Awake; Update adds its distance-based
+	/// offset to its y, and every Awake moves the arrow back to it.
+	/// </summary>
+	Vector3 m_initialArrowPosition = Vector3.zero;
 	MaterialSwap[] m_materialSwaps;
 	/// <summary>
-	/// Separates the first Awake, which caches components and the arrow height, from later calls,
-	/// which only reset state, materials and arrow alpha.
+	/// Lets only the first Awake cache components and the arrow position; every call then resets
+	/// state, materials, arrow position and arrow alpha.
 	/// </summary>
 	bool m_initialized = false;
 	
@@ -68,50 +86,56 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Sets the alpha of every arrow material and remembers it, so the exit animation can fade
+	/// from wherever the arrow was.
+	/// </summary>
+	void SetArrowAlpha(float alpha)
+	{
+		m_arrowAlpha = alpha;
+		for (int i = 0; i < m_arrowMaterials.Length; ++i) {
+			Material material = m_arrowMaterials[i];
+			Color color = material.color;
+			color.a = alpha;
+			material.color = color;
+		}
+	}
 
 	void Awake()
 	{
 		if (!m_initialized)
 		{
 			m_initialized = true;
-			m_state = State.Ready;
 			m_transform = transform;
 			m_boxCollider = GetComponent<BoxCollider>();
 			m_materialSwaps = this.GetComponentsInDescendants<MaterialSwap>();
 			
-			for (int i = 0; i < m_materialSwaps.Length; ++i) {
-				MaterialSwap swap = m_materialSwaps[i];
-				swap.Revert();
-			}
-			
 			// renderer.materials returns this renderer's own material instances, so the alpha
-			// changes below affect only this arrow.
+			// changes made through SetArrowAlpha affect only this arrow.
 			m_arrowMaterials = m_arrow.renderer.materials;
-			for (int i = 0; i < m_arrowMaterials.Length; ++i) {
-				Material material = m_arrowMaterials[i];
-				Color color = material.color;
-				color.a = 0.0f;
-				material.color = color;
-			}
-
-			m_initialArrowHeight = m_arrow.localPosition.y;
-		}
-		else
-		{
-			m_state = State.Ready;
-
-			for (int i = 0; i < m_materialSwaps.Length; ++i) {
-				MaterialSwap swap = m_materialSwaps[i];
-				swap.Revert();
-			}
-			
-			for (int i = 0; i < m_arrowMaterials.Length; ++i) {
-				Material material = m_arrowMaterials[i];
-				Color color = material.color;
-				color.a = 0.0f;
-				material.color = color;
-			}
-		}
+			m_initialArrowPosition = m_arrow.localPosition;
+		}
+		
+		ResetState();
+	}
+	
+	/// <summary>
+	/// Puts the swipe back to Ready: reverts every MaterialSwap, stops any exit animation, moves
+	/// the arrow back to where it started and hides it.
+	/// </summary>
+	void ResetState()
+	{
+		m_state = State.Ready;
+		m_resolveFinished = false;
+		
+		for (int i = 0; i < m_materialSwaps.Length; ++i) {
+			MaterialSwap swap = m_materialSwaps[i];
+			swap.Revert();
+		}
+		
+		m_arrow.localPosition = m_initialArrowPosition;
+		SetArrowAlpha(0.0f);
 	}
 	
 	void Update()
@@ -143,16 +167,50 @@
 			// rises 5 and alpha is 1 - 5/20 = 0.75. From 200 units on, alpha is 0. When dist is
 			// zero or negative, offset and lift are 0 and alpha is 1.
 			float offset = Mathf.Max(dist * speed, 0);
-			arrowPos.y = m_initialArrowHeight + offset;
+			arrowPos.y = m_initialArrowPosition.y + offset;
 			m_arrow.localPosition = arrowPos;
 			
 			float alpha = 1.0f - (Mathf.Clamp01(offset / clampDist));
-			for (int i = 0; i < m_arrowMaterials.Length; ++i) {
-				Material material = m_arrowMaterials[i];
-				Color color = material.color;
-				color.a = alpha;
-				material.color = color;
-			}
+			SetArrowAlpha(alpha);
+		}
+		else if (!m_resolveFinished)
+		{
+			UpdateResolveAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the arrow's exit after Success or Fail, starting from the position and alpha it had
+	/// when the swipe resolved. After a success it rises by m_successRise, after a fail it shakes
+	/// sideways and ends at its start x. Both fade to transparent over m_resolveDuration.
+	/// </summary>
+	void UpdateResolveAnimation()
+	{
+		float t = 1.0f;
+		if (m_resolveDuration > 0)
+		{
+			t = Mathf.Clamp01((Time.time - m_resolveTime) / m_resolveDuration);
+		}
+		
+		Vector3 arrowPos = m_resolveStartPosition;
+		if (m_state == State.Success)
+		{
+			// Eases out so the arrow leaves quickly and settles at the top of its rise.
+			float eased = 1.0f - (1.0f - t) * (1.0f - t);
+			arrowPos.y += m_successRise * eased;
+		}
+		else
+		{
+			// The shake dies down as t approaches 1, so the arrow ends back at its start x.
+			float shake = Mathf.Sin(t * m_failShakeCount * 2.0f * Mathf.PI);
+			arrowPos.x += shake * m_failShakeAmount * (1.0f - t);
+		}
+		m_arrow.localPosition = arrowPos;
+		SetArrowAlpha(m_resolveStartAlpha * (1.0f - t));
+		
+		if (t >= 1.0f)
+		{
+			m_resolveFinished = true;
 		}
 	}
 	
@@ -189,6 +247,7 @@
 	void Fail()
 	{
 		m_state = State.Failed;
+		BeginResolve();
 		SwapMaterials("OnFail");
 		PlayFailEffect();
 		StatsManager.inst.OnBeatSwipeFail(this);
@@ -198,6 +257,7 @@
 	void Success()
 	{
 		m_state = State.Success;
+		BeginResolve();
 		SwapMaterials("OnSuccess");
 		PlaySuccessEffect();
 		StatsManager.inst.OnBeatSwipeSuccess(this);
@@ -219,10 +279,26 @@
 		if (m_failEffect != null)
 			m_failEffect.Play();
 	}
+	
+	/// <summary>
+	/// Starts the exit animation from the arrow's current local position and alpha.
+	/// </summary>
+	private void BeginResolve()
+	{
+		m_resolveTime = Time.time;
+		m_resolveStartPosition = m_arrow.localPosition;
+		m_resolveStartAlpha = m_arrowAlpha;
+		m_resolveFinished = false;
+	}
 
 	State m_state = State.Ready;
 	Transform m_transform;
 	BoxCollider m_boxCollider;
 	Material[] m_arrowMaterials;
+	float m_arrowAlpha = 0.0f;
+	float m_resolveTime = 0.0f;
+	Vector3 m_resolveStartPosition = Vector3.zero;
+	float m_resolveStartAlpha = 0.0f;
+	bool m_resolveFinished = false;
 	static BeatSwipe sm_current;
 }
